When a check on company holiday periods fails, the failure says little about what was sent. A missing or duplicated INSERT surfaces as a bare sequence error. A missing date, description or hidden flag is reported without the statement it was missing from. In the refusal test, a stray INSERT cannot be tied to either of the two bad requests. Failures should say which expectation broke, for which request, and show the recorded commands with their values, dates in an unambiguous form. Everything checked today must still be checked just as strictly.

The first test picks its insert with Single over the recorded commands and then looks for four values in it. Single throws an InvalidOperationException both when no command starts with INSERT and when several do. Its text tells those two cases apart, but it carries none of the command texts. That is the least helpful moment to lose them, because the recorded commands are the only evidence of what the service did with the request.

The four value checks have a similar gap. Assert.Contains knows the value and the collection, but not that 1 April 2026 is the start and 31 March 2027 is the end, nor which statement the values belong to. Suppose the year calculation forgets to take off the last day and the insert carries 1 April 2027 as its end. Today the failure says a date was not found in a collection. I want it to read "The insert lacks the end date 2027-03-31." and to be followed by every recorded command with its values, so the wrong 2027-04-01T00:00:00 can be read straight from the output.

The refusal test has a different weakness: its INSERT check runs once, after both requests. If the request from 1 April 2026 to 1 March 2026 is refused only after a row has been inserted, both throw checks pass and the final one fails without saying which request was responsible. The caught exceptions are also discarded, so nothing shows why the service refused. Checking straight after each request removes the doubt. If the first request inserts, the test stops there and names a period ending before it starts. If the first is clean, any INSERT found later must come from the request with only an end.

The opposite failure matters as well. If the end-only request is accepted, ThrowsAnyAsync reports that nothing was thrown and the test ends before it looks at the commands at all. Catching the outcome with Record.ExceptionAsync and asserting that it is not null accepts the same set of exceptions, since the present check already takes any Exception. It also leaves me free to write the message. That case then reads "A period with an end but no start was not refused." with the commands after it. When a request is refused yet inserts, the message includes the exception too.

I put this in assertion messages rather than writing to a test output helper. A message is printed exactly when it is needed, a passing run stays quiet, and the class needs no constructor or extra import. Narrowing the expected exception type would be another way to sharpen the refusal test, but that is a new claim about the service rather than better diagnostics, so any exception still counts as a refusal.

The listing needs some care with its values. Dates printed under the machine's culture could show 1 April as 04/01 or 01/04, which is a poor thing to read in a test about dates, so I format them with the sortable "s" pattern. That keeps the time down to the second, so a value off by some hours does not look correct. A null value is written as the word null so it does not vanish between two commas. Other values keep their ordinary text. With no commands recorded, only the heading appears, which is itself a useful answer.

Nothing becomes looser. The first test still demands exactly one INSERT and the same four values in it, and the second still demands two refusals and no INSERT, now looked for after each request instead of once at the end. The comparison for the values is still plain equality on the boxed date, string and boolean. These are tests themselves, so I see no need for further tests of the message text; what has to hold is that each condition matches the one it replaces. The opening comment should also mention what a failure now shows.

@@ -1,7 +1,8 @@
 /*
  * Sends company holiday period add requests through a host built from SettingsModule. It then
  * reads the recorded commands to check the dates of the inserted period, or to check that nothing
- * was inserted when a request was refused.
+ * was inserted when a request was refused. A failed check lists the recorded commands with their
+ * values, so that the failure itself shows what was sent.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,21 @@
 [Collection(ModuleHostCollection.Name)]
 public class AbsenceSettingsServiceTests
 {
+    /// <summary>Lists every recorded command with its values. Dates are sortable, so day and month cannot be confused.</summary>
+    private static string Recorded(ModuleTestHost host) =>
+        "Recorded commands:" + string.Concat(host.Connection.Commands.Select(c =>
+            $"{Environment.NewLine}  {c.CommandText} [" +
+            string.Join(", ", c.Values.Values.Select(v => v is DateTime d ? d.ToString("s") : v ?? "null")) + "]"));
+
+    /// <summary>Sends a period that must be refused, then checks that no INSERT was recorded.</summary>
+    private static async Task AssertRefusedWithoutInsert(ModuleTestHost host, string fault, CompanyHolidayPeriodAddRequest request)
+    {
+        var refusal = await Record.ExceptionAsync(() => host.SendAsync<CompanyHolidayPeriod>(request, "PUT"));
+        Assert.True(refusal != null, $"A period {fault} was not refused. {Recorded(host)}");
+        Assert.False(host.Connection.Commands.Any(c => c.CommandText.StartsWith("INSERT")),
+            $"A period {fault} was refused with an INSERT recorded. {Recorded(host)}{Environment.NewLine}Refusal: {refusal}");
+    }
+
     [Fact]
     public async Task A_new_holiday_period_starts_the_day_after_the_latest_one_and_lasts_a_year()
     {
@@ -34,14 +50,16 @@
             CompanyId = 1, Description = "2026/27", MarkAsHidden = true,
         }, "PUT");
 
-        var insert = host.Connection.Commands.Single(c => c.CommandText.StartsWith("INSERT"));
+        var inserts = host.Connection.Commands.Where(c => c.CommandText.StartsWith("INSERT")).ToList();
+        Assert.True(inserts.Count == 1, $"Expected 1 INSERT but found {inserts.Count}. {Recorded(host)}");
+        var sent = inserts[0].Values.Values;
         // The end of the latest period, 31 March 2026, plus one day gives the start, 1 April 2026.
         // The end, 31 March 2027, is a year on, less one day.
-        Assert.Contains(new DateTime(2026, 4, 1), insert.Values.Values);
-        Assert.Contains(new DateTime(2027, 3, 31), insert.Values.Values);
+        Assert.True(sent.Contains(new DateTime(2026, 4, 1)), $"The insert lacks the start date 2026-04-01. {Recorded(host)}");
+        Assert.True(sent.Contains(new DateTime(2027, 3, 31)), $"The insert lacks the end date 2027-03-31. {Recorded(host)}");
         // The description and MarkAsHidden's true both reach the insert.
-        Assert.Contains("2026/27", insert.Values.Values);
-        Assert.Contains(true, insert.Values.Values);
+        Assert.True(sent.Contains("2026/27"), $"The insert lacks the description 2026/27. {Recorded(host)}");
+        Assert.True(sent.Contains(true), $"The insert lacks MarkAsHidden's true. {Recorded(host)}");
     }
 
     [Fact]
@@ -50,17 +68,14 @@
         using var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
 
         // An end one month before the start is refused.
-        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<CompanyHolidayPeriod>(new CompanyHolidayPeriodAddRequest
+        await AssertRefusedWithoutInsert(host, "ending before it starts", new CompanyHolidayPeriodAddRequest
         {
             CompanyId = 3, StartDate = new DateTime(2026, 4, 1), EndDate = new DateTime(2026, 3, 1),
-        }, "PUT"));
+        });
         // An end with no start is refused too.
-        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<CompanyHolidayPeriod>(new CompanyHolidayPeriodAddRequest
+        await AssertRefusedWithoutInsert(host, "with an end but no start", new CompanyHolidayPeriodAddRequest
         {
             CompanyId = 3, EndDate = new DateTime(2026, 3, 1),
-        }, "PUT"));
-
-        // Neither refused request sends an INSERT.
-        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT"));
+        });
     }
 }
